A check box in a radio group only stays exclusive when the user clicks it. If code sets a grouped box's Checked to true, or the option bound to it turns true from elsewhere, the box that was checked before stays checked, so the group shows two selections and their options disagree. A click on a box whose Group is set but which is missing from the group's list also goes wrong: it unchecks every listed box and leaves nothing checked. Checking a grouped box by any route should leave exactly that box checked in its group.

Today the only code that enforces radio behaviour is OnMouseEvent. On a left-button-down inside a group, it walks Group.List and sets each member's Checked to whether that member is the clicked box. The Checked setter knows nothing about _group. It compares against check, stores the value, writes the bound OptionSetItem or Option<bool> (or raises Changed when unbound), and swaps the image between 6426 and 6431. Any path that sets Checked to true, other than a click, therefore leaves the group's other members as they were.

There are two such paths. Callers set Checked directly; one options screen, for example, looks up a "chkSelected" box and sets Checked = true on it. The other is OnOptionChanged. When a bound option changes elsewhere, its Changed event pushes the value straight into Checked. Take a group [A, B] with A checked. Setting B.Checked = true today leaves A and B both checked, and both bound options read true. After the change, B's setter first sets A.Checked to false, which writes A's option, and then checks B. So exactly one box is checked.

The second gap is in the click loop itself. It assumes the clicked box is in Group.List. Group has a public setter, so a box can point at a group without being listed. Today a click on such a box sets every listed member to false and never touches the clicked box, so the group ends up with nothing checked. Once the exclusion lives in the setter, the click only has to check this box. The setter clears every other listed member, and this box becomes checked whether or not it is listed.

I put the exclusion in the Checked setter rather than in OnOptionChanged or in the callers, because the setter is the one place that every route passes through. It runs only when value is true and _group is set. Unchecking a grouped box still leaves its siblings alone, so code can clear a whole group as it can today. It also runs before check = value. That way listeners on Changed or on the options never see two members of one group checked at the same moment, which the old click loop could show them when the previously checked box came after the clicked one in the list. The work goes into a small private helper, UncheckGroupMembers, because the click handler needs it too.

The helper sets Checked = false on every member except this one. Members that are already unchecked return at the setter's early check, so normally only the previously checked box changes. It iterates over a copy of Group.List. Unchecking a member fires that member's option or Changed listeners, and if one of them regroups boxes, the list could change under a foreach and throw. The setter change cannot recurse without end. A member being unchecked takes the value == false branch and never reaches the group code.

The click handler keeps its outward behaviour. Outside a group it still toggles. Inside a group, clicking an unchecked box now just sets Checked = true. Clicking the box that is already checked would hit the setter's early return. In that case it calls the helper directly, so a group that was left with an extra checked member is still cleaned up, as the old loop did. The order of notifications shifts slightly. The old loop cleared members listed before the clicked box, checked it, then cleared the ones after it. Now every other member is cleared before the clicked box is checked. Both orders end in the same state.

Construction is unaffected. The bound constructors set Checked while _group is still null, so no group work runs there. The header comment says a click inside a RadioGroup unchecks the rest, and the comment in OnMouseEvent describes the old loop. Both would be wrong afterwards, so both are reworded.

A test should build a RadioGroup of three bound boxes with the first checked. It should set the third's Checked to true in code and assert that only the third box and its option are true. It should then flip the second box's option to true and assert the same for the second box. Finally it should set Group on a box that is not in the list, simulate a left click on it, and assert that this box ends up checked while the listed members are unchecked.

@@ -2,8 +2,9 @@
  * A check-box control: a picture showing one of two image IDs, with an optional text label to its
  * right. Its state can be bound to an OptionSetItem or an Option<bool>. Setting Checked writes the
  * option, and the option's Changed event feeds back into Checked. An unbound box raises its own
- * Changed instead. A left click toggles the box or, inside a RadioGroup, checks it and unchecks
- * the rest of the group.
+ * Changed instead. A left click toggles the box or, inside a RadioGroup, checks it. Checking a
+ * grouped box by any route (a click, code or its bound option) first unchecks the rest of the
+ * group, so the group never holds two checked boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,21 @@
             if(opt != null) Checked = opt.Value;
         }
 
+        /// <summary>
+        /// Unchecks every other member of the group. Members that are already unchecked return
+        /// early from their own setter, so normally only the previously checked box changes.
+        /// </summary>
+        void UncheckGroupMembers()
+        {
+            // Work on a copy: unchecking a member fires its option or Changed listeners, and one of
+            // them may regroup boxes, which would break a foreach over the live list.
+            List<CheckBox> members = new List<CheckBox>(_group.List);
+            foreach (CheckBox c in members)
+            {
+                if (c != this) c.Checked = false;
+            }
+        }
+
         public string Font
         {
             get { return hudText.Font; }
@@ -132,6 +148,10 @@
                 // This early return also ends the loop of option write, option Changed and
                 // Checked.
                 if (check == value) return;
+                // A grouped box that becomes checked by any route clears the other members first,
+                // so no listener ever sees two boxes of one group checked at once. Unchecking
+                // leaves the rest of the group alone.
+                if (value && _group != null) UncheckGroupMembers();
                 check = value;
                 // A bound box does not raise its own Changed; listeners should watch the option
                 // instead.
@@ -166,12 +186,12 @@
                 return;
             }
 
-            // Each member is set to whether it is this box, so clicking the checked one keeps it
-            // checked and one box always ends up checked.
-            foreach (CheckBox c in Group.List)
-            {
-                c.Checked = c == this;
-            }
+            // Inside a group a click only checks, so clicking the checked box keeps it checked and
+            // one box always ends up checked. The Checked setter clears the rest of the group; a
+            // click on the already checked box clears them here in case another was left checked.
+            // Either way this box ends up checked even if it is missing from Group.List.
+            if (check) UncheckGroupMembers();
+            else Checked = true;
         }
     }
 }
